ShapePolygon treats its outline as closed, but several methods spell out the wrap from last vertex to first by hand, and not all agree. getNormalFromSegment_2 never looks at the closing edge, so a direction parallel only to that edge, such as one side of a triangle, comes back as a zero normal. A one-point outline also runs off the array while setPoints works out the winding, and in getClosestSegments at that point. Give the outline one consistent notion of its edges that these methods share. Results for all other inputs, including edge order and tie-breaking, must stay as they are.

The outline is a closed loop of vertices, yet nothing in the class says so in one place. The winding sum in setPoints, the normals loop, getIntersectionOfSegment, getClosestPointFromShapeInRadius, the two getIntersectingPoints methods and both halves of getClosestSegments each carry their own branches for the point where the index has to wrap. They are the same idea written out again and again, with small differences in which edge comes first.

The cost of that shows in getNormalFromSegment_2. Its loop runs while i is below m_avPoints.Length-1 and compares vertex i with vertex i + 1, so the edge from the last vertex back to the first is never compared. The normal for that edge does exist, because setPoints fills m_avNormals for every vertex, including the last. The method simply never gets to it and falls through to Vector2.zero.

Take the triangle (0,0), (4,0), (0,3) and ask for the direction (0,1). The first edge has direction (1,0), so the dot product is 0. The second has direction (-0.8,0.6), so it is 0.6. Neither is within 0.01 of 1, the loop ends, and the answer is the zero vector, although the closing edge from (0,3) to (0,0) runs exactly along that direction. Once the closing edge is included, its direction is (0,-1), the absolute dot product is 1, and the answer is m_avNormals[2]. The triangle turns by +360 in total, so that normal is (-1,0), which points out of the left side.

A square hides the problem. Its closing edge is antiparallel to the edge from vertex 1 to vertex 2, and the test takes the absolute value of the dot product, so that earlier edge already answers. The gap only appears on triangles and on outlines where no earlier edge is roughly parallel to the last one. The custom attack direction code passes a slider vector into this method and uses the result as a normal, and a zero there probably leaves it with no usable direction.

The second disagreement is at the small end. In the winding sum a one-point outline skips the first branch and enters the one for i + 1 == m_avPoints.Length, which reads m_avPoints[1] and throws. getClosestSegments does the same when the query equals the only vertex, because its i == 0 branch reads m_avPoints[i + 1]. The branches quietly assume at least two vertices. A wrap computed from the length has no such assumption.

I could patch getNormalFromSegment_2 alone by running its loop one step further and adding yet another wrap branch. That fixes the visible symptom but leaves one more private copy of the rule, and those copies are how the omission came about. I prefer a single private method, getEdge, that says what edge i is: it runs from vertex i to the next vertex, and the last edge returns to the first vertex. A small companion, getEdgeVector, gives the end minus the start, which is what the winding sum, the normals and the direction match all want.

Another way is to build an array of edges in setPoints and read it everywhere. I decide against it because it is a second copy of m_avPoints that has to be kept in step with the first. Computing two indices per edge is cheap, allocates nothing and always reflects the current vertices.

The order of the walk matters, so getEdge accepts indices that wrap both ways. getIntersectionOfSegment returns the first crossing it meets, and today it meets the closing edge first, then the edge from vertex 0, and so on. getClosestPointFromShapeInRadius and getClosestSegments compare with <=, so a later edge wins a tie. If I started these loops at edge 0, a segment crossing two edges could report a different point, and a query equally far from two edges could choose the other one. Asking for edge i - 1 while i runs from 0 keeps the sequence: index -1 wraps to the closing edge, given as last vertex then first, exactly as the i == 0 branches give it.

C# keeps the sign of the dividend in a remainder, so -1 % 3 is -1 and not 2. getEdge therefore adds the count and takes the remainder again. For three vertices, edge -1 becomes start index 2 and end index 0, and edge 3, which the winding sum asks for as i + 1 on its last pass, becomes start index 0. An empty outline would divide by zero here, but every call sits inside a loop bounded by m_avPoints.Length, so the body never runs in that case.

The winding sum has to come out identical, since it decides which way all normals face. For the square (0,0), (1,0), (1,1), (0,1), the pass with i equal to 2 today pairs (-1,0) with (0,-1) through its special branch, and the pass with i equal to 3 pairs (0,-1) with (1,0). Edges 2 and 3, and then 3 and 4 wrapped to 0, give the same pairs, so each adds +90 and the total stays 360. With two vertices the pairs also match: forward then back, and back then forward.

The vertex case of getClosestSegments needs care, because its pairs are not both in edge order. It returns previous vertex, vertex, next vertex, vertex, so the matched vertex comes second each time. The targeting code takes the second element of that list and looks up its normal, so I must not tidy this into natural order. I read the edge leaving the vertex with its two outputs swapped and leave a comment saying why. For vertex (0,0) of the triangle above, both forms give (0,3), (0,0), (4,0), (0,0).

In getNormalFromSegment_2 I keep the rule that the first match wins and do not switch to the best match. The closing edge is examined last, so it can only answer where the method returns zero today. Any direction that already finds a normal keeps the same one, even where the closing edge would be a slightly closer match within the 0.01 tolerance. The comment above the method speaks of vertices 0 to n-2, which stops being true, so it has to describe every edge with the closing one last.

For a single point, the winding sum becomes one angle between two zero vectors and the only normal is zero, so setPoints gets past those two loops instead of throwing. What the path sampling and interior point helpers in Utils do with one point still has to be checked. getClosestSegments at that point returns it four times, which is a degenerate answer but keeps the shape of list the vertex case always has. An outline with one vertex is hardly useful in combat, and I only want the wrap itself to stop being the thing that fails.

Tests should pin the triangle first: direction (0,1) gives (-1,0), direction (1,0) still gives (0,-1), and a direction parallel to no edge still gives zero. The same triangle listed in reverse order should give outward normals too. The combat rules tests already build a square through setPoints, so a similar square can fix the order: a segment crossing both the closing edge and another must report the crossing on the closing edge, and a query at each corner must return the four points in today's order. A query at the centre of the square, where all edges are equally near, guards the tie rule.

@@ -44,6 +44,31 @@
     /// </summary>
     private Vector2[] m_avPointsAlongPath;
 
+    /// <summary>
+    /// Gives the endpoints of one edge of the closed outline. Edge i runs from vertex i to the
+    /// vertex after it, so the last edge joins the last vertex back to the first. Indices wrap in
+    /// both directions: edge -1 is the closing edge, and the edge that ends at vertex i is always
+    /// edge i - 1. The outline must have at least one vertex.
+    /// </summary>
+    private void getEdge(int _iEdge, out Vector2 _vA, out Vector2 _vB)
+    {
+        int _iCount = m_avPoints.Length;
+        // The remainder of a negative index is negative, hence the second wrap.
+        int _iStart = (_iEdge % _iCount + _iCount) % _iCount;
+
+        _vA = m_avPoints[_iStart];
+        _vB = m_avPoints[(_iStart + 1) % _iCount];
+    }
+
+    /// <summary>
+    /// Vector from the start to the end of an edge, not normalized; indices wrap as in getEdge.
+    /// </summary>
+    private Vector2 getEdgeVector(int _iEdge)
+    {
+        getEdge(_iEdge, out Vector2 _vA, out Vector2 _vB);
+        return _vB - _vA;
+    }
+
     public override void calculateShape()
     {
         // Uses the entity's shape-component transform for scale and rotation.
@@ -93,30 +118,10 @@
         float angleSum = 0;
         bool clockwise = true;
 
-        {
-            Vector2 v1;
-            Vector2 v2;
-            for (int i = 0; i < m_avPoints.Length; i++)
-            {
-                // The last two iterations wrap: the second-to-last pairs its edge with the closing
-                // edge, and the last pairs the closing edge with the first edge.
-                if (i + 2 == m_avPoints.Length)
-                {
-                    v1 = m_avPoints[i + 1] - m_avPoints[i];
-                    v2 = m_avPoints[0] - m_avPoints[i + 1];
-                }
-                else if (i + 1 == m_avPoints.Length)
-                {
-                    v1 = m_avPoints[0] - m_avPoints[i];
-                    v2 = m_avPoints[1] - m_avPoints[0];
-                }
-                else
-                {
-                    v1 = m_avPoints[i + 1] - m_avPoints[i];
-                    v2 = m_avPoints[i + 2] - m_avPoints[i + 1];
-                }
-                angleSum += Vector2.SignedAngle(v1, v2);
-            }
+        // Edge indices wrap, so the last iteration pairs the closing edge with the first edge.
+        for (int i = 0; i < m_avPoints.Length; i++)
+        {
+            angleSum += Vector2.SignedAngle(getEdgeVector(i), getEdgeVector(i + 1));
         }
 
         // A positive sum keeps the flag true; only a negative sum clears it.
@@ -126,15 +131,7 @@
         }
         for (int i = 0; i < m_avPoints.Length; i++)
         {
-            Vector2 lineDirNormalized;
-            if (i + 1 == m_avPoints.Length)
-            {
-                lineDirNormalized = ((m_avPoints[0] - m_avPoints[i]).normalized);
-            }
-            else
-            {
-                lineDirNormalized = ((m_avPoints[i + 1] - m_avPoints[i]).normalized);
-            }
+            Vector2 lineDirNormalized = getEdgeVector(i).normalized;
 
             // The flag picks the 90-degree turn of the edge direction that, for a simple outline,
             // faces out of the polygon for either winding. Square example above: sum +360 keeps
@@ -292,21 +289,11 @@
     /// </summary>
     public bool getIntersectionOfSegment(Vector2 _v1, Vector2 _v2, out Vector2 _vIntersectingPoint)
     {
-        Vector2 _vA=default;
-        Vector2 _vB=default;
         Vector2 _vIntersection = Vector2.zero;
         for (int i=0;i< m_avPoints.Length;i++)
         {
-            if (i == 0)
-            {
-                _vA = m_avPoints[m_avPoints.Length - 1];
-                _vB = m_avPoints[i];
-            }
-            else
-            {
-                _vA = m_avPoints[i-1];
-                _vB = m_avPoints[i];
-            }
+            // Index -1 is the closing edge; the first crossing found wins, so the order matters.
+            getEdge(i - 1, out Vector2 _vA, out Vector2 _vB);
             
             bool _bIntersect = Utils.isIntersecting(_vA, _vB, _v1, _v2, ref _vIntersection);
             if (_bIntersect)
@@ -728,20 +715,10 @@
         float _fMinDistance = float.MaxValue;
         Vector2 _vReturn = Vector2.zero;
 
-        Vector2 _vA = default;
-        Vector2 _vB = default;
         for (int i = 0; i < m_avPoints.Length; i++)
         {
-            if (i == 0)
-            {
-                _vA = m_avPoints[m_avPoints.Length - 1];
-                _vB = m_avPoints[i];
-            }
-            else
-            {
-                _vA = m_avPoints[i - 1];
-                _vB = m_avPoints[i];
-            }
+            // Index -1 is the closing edge; later edges win ties, so the order matters.
+            getEdge(i - 1, out Vector2 _vA, out Vector2 _vB);
 
             Vector2 _vClosestPoint = Utils.getClosestPointToSegment(_vPoint, _vA, _vB, _fSnapDistance);
 
@@ -769,20 +746,9 @@
         List<Vector2> _avReturn = new List<Vector2>();
         if (_fMaxDistance > 0)
         {
-            Vector2 _vA = default;
-            Vector2 _vB = default;
             for (int i = 0; i < m_avPoints.Length; i++)
             {
-                if (i == 0)
-                {
-                    _vA = m_avPoints[m_avPoints.Length - 1];
-                    _vB = m_avPoints[i];
-                }
-                else
-                {
-                    _vA = m_avPoints[i - 1];
-                    _vB = m_avPoints[i];
-                }
+                getEdge(i - 1, out Vector2 _vA, out Vector2 _vB);
 
                 bool _bRet = Utils.segmentvsCircle(out var _vIntersectingPoint, _vA, _vB, _vRadiusCenter, _fMaxDistance);
                 if (_bRet)
@@ -803,20 +769,9 @@
         List<Vector2> _avReturn = new List<Vector2>();
         if (_fMaxDistance > 0)
         {
-            Vector2 _vA = default;
-            Vector2 _vB = default;
             for (int i = 0; i < m_avPoints.Length; i++)
             {
-                if (i == 0)
-                {
-                    _vA = m_avPoints[m_avPoints.Length - 1];
-                    _vB = m_avPoints[i];
-                }
-                else
-                {
-                    _vA = m_avPoints[i - 1];
-                    _vB = m_avPoints[i];
-                }
+                getEdge(i - 1, out Vector2 _vA, out Vector2 _vB);
 
                 if (Utils.segmentvsCone(out var _avIntersectingPoints, _vA, _vB, _vRadiusCenter, _vTarget, _fMaxDistance, _fAngle))
                 {
@@ -847,27 +802,14 @@
         {
             if (m_avPoints[i] == _vOrigin)
             {
-                if (i == 0)
-                {
-                    _avReturn.Add(m_avPoints[m_avPoints.Length - 1]);
-                    _avReturn.Add(m_avPoints[i]);
-                    _avReturn.Add(m_avPoints[i + 1]);
-                    _avReturn.Add(m_avPoints[i]);
-                }
-                else if (i == m_avPoints.Length-1)
-                {
-                    _avReturn.Add(m_avPoints[i - 1]);
-                    _avReturn.Add(m_avPoints[i]);
-                    _avReturn.Add(m_avPoints[0]);
-                    _avReturn.Add(m_avPoints[i]);
-                }
-                else
-                {
-                    _avReturn.Add(m_avPoints[i - 1]);
-                    _avReturn.Add(m_avPoints[i]);
-                    _avReturn.Add(m_avPoints[i + 1]);
-                    _avReturn.Add(m_avPoints[i]);
-                }
+                getEdge(i - 1, out _vPointA, out _vPointB);
+                _avReturn.Add(_vPointA);
+                _avReturn.Add(_vPointB);
+                // The edge leaving the vertex is read reversed, so that the matched vertex comes
+                // second in both pairs.
+                getEdge(i, out _vPointB, out _vPointA);
+                _avReturn.Add(_vPointA);
+                _avReturn.Add(_vPointB);
                 return _avReturn;
             }
         }
@@ -875,16 +817,7 @@
         // The closing edge is produced as (last, first), the others as (previous, current).
         for (int i = 0; i < m_avPoints.Length; i++)
         {
-            if (i == 0)
-            {
-                _vPointA = m_avPoints[m_avPoints.Length - 1];
-                _vPointB = m_avPoints[i];
-            }
-            else
-            {
-                _vPointA = m_avPoints[i - 1];
-                _vPointB = m_avPoints[i];
-            }
+            getEdge(i - 1, out _vPointA, out _vPointB);
 
             _vClosestPoint = Utils.getClosestPointToSegment(_vOrigin, _vPointA, _vPointB, 0f);
 
@@ -1082,15 +1015,16 @@
     }
 
     /// <summary>
-    /// Matches by direction instead: returns the normal of the first edge, among those starting at
-    /// vertices 0 to n-2, whose direction is parallel or antiparallel to _v1 within 0.01 on |dot|.
+    /// Matches by direction instead: returns the normal of the first edge whose direction is
+    /// parallel or antiparallel to _v1 within 0.01 on |dot|. Edges are checked from vertex 0
+    /// onward with the closing edge last, so that one only answers when no other edge matches.
     /// Returns the zero vector when none match.
     /// </summary>
     public Vector2 getNormalFromSegment_2(Vector2 _v1)
     {
-        for (int i = 0; i < m_avPoints.Length-1; i++)
-        {
-            if (Utils.approximately(Mathf.Abs(Vector2.Dot((m_avPoints[i + 1] - m_avPoints[i]).normalized, _v1.normalized)), 1f, 0.01f))
+        for (int i = 0; i < m_avPoints.Length; i++)
+        {
+            if (Utils.approximately(Mathf.Abs(Vector2.Dot(getEdgeVector(i).normalized, _v1.normalized)), 1f, 0.01f))
             {
                 return m_avNormals[i];
             }
